The ad tests mostly check totals, so a call that lands on the wrong network can still pass. AdsOnClick checks the AdMob and AppLovin counters only after both calls. RewardedVideo never checks which network served its first call, or whether the no-video call still paid coins. The custom rotation test checks only the counter it expects to move. The removed-ads case covers only the AdMob interstitial. Every step should pin the count of each full-screen network, so an ad sent to the wrong place fails at the step where it happens.

These tests count shows through static counters on the stub SDK types: InterstitialAd.shown, AppLovin.shown, Chartboost.shown, Advertisement.shown and RewardBasedVideoAd.shown. Most assertions read one or two of them at a time, often after several calls. So they show that the right ad appeared. They do not show that nothing else appeared, or which call produced each show.

The plainest case is the AdsOnClick test. It calls OnAdmobInterstitial twice and then asserts that InterstitialAd.shown and AppLovin.shown both read 1. The comment says the first call uses up the AdMob ad and the second falls back to AppLovin. Suppose the buttons were wired the other way round, with the first call going to AppLovin and the second to AdMob. The final pair would still be { 1, 1 } and the test would pass. The next four buttons are also checked as one block of four counters after all of them have run. That block never looks at InterstitialAd.shown or AppLovin.shown, so a button that quietly also showed an interstitial would not be caught.

The rewarded video test has the same gap in a different form. Its closing comment says "the AdMob count of 1 is left from the first call". Yet nothing after the first ShowRewardedVideo checks that AdMob served it, or that Unity Ads did not. After the second call only the dialog is checked. A no-video branch that still paid 300 coins, or that fell back to an interstitial, would go unnoticed until the final currency check. Even there the 600 would read as wrong with no clue about which step caused it.

In the custom rotation test the trace comment describes four calls exactly. Unity, then AdMob, then Chartboost, then Unity again, with the chart preference moving and the flag flipping. The assertions check only the counter each step expects to grow. They check chart only after the second and third calls, and the flag is not checked after the Chartboost turn. The test name says the flag flips only on the preferred network, so the Chartboost turn must leave it true. That is presumably also why the test forces it false by hand afterwards. The restart half sums three counters to 0 and leaves AppLovin and the rewarded video out.

The removed-ads step in the AdsOnEnable test checks one network only. With removead set to 1 it opens a single admob_interstital panel and asserts InterstitialAd.shown and BannerView.visible. Its comment says both counts stay where they were. Nothing checks that an AppLovin, Chartboost or Unity Ads panel is also held back, or that BannerView.shown does not move.

The fix I want is one vector of the five full-screen counters, asserted whole after every step. I will add a small static helper next to Ready that returns them in the order the existing assertions already use: InterstitialAd, AppLovin, Chartboost, Advertisement, then RewardBasedVideoAd. Each step can then say "this moved, nothing else did" in one line. Banner and native counters stay separate because they are not full-screen ads. Those tests already treat them apart, through BannerView.visible and NativeExpressAdView.visible.

I considered writing more single-counter asserts at each step instead of a helper. That would double the number of lines and still leave out whichever counter nobody thought of. A full vector also fails with a readable diff, such as expected { 1, 0, 0, 0, 0 } against actual { 0, 1, 0, 0, 0 }, which names the wrong network straight away. I also considered sharpening Ready. But Ready calls show on the banner and native views, so it has side effects, and it answers "is an ad loaded", not "was one shown". It is the wrong tool here.

Take the AdsOnClick example with the vector. Today, swapped wiring gives { 1, 1 } after both calls and passes. With the new checks the first call must leave { 1, 0, 0, 0, 0 }, so swapped wiring fails right there with { 0, 1, 0, 0, 0 }. Each of the following buttons then has to grow exactly its own slot. Native small must leave the vector at { 1, 1, 0, 0, 0 } with NativeExpressAdView.shown at 1, Unity must give { 1, 1, 0, 1, 0 }, and Chartboost must give { 1, 1, 1, 1, 0 }. The currency must still read 0 before OnRewardedVideo, because the comment places the 300 coins on the rewarded video. The two AppLovin calls then have to leave { 1, 1, 1, 1, 1 } and { 1, 2, 1, 1, 1 }, so the first one is shown to do nothing at all.

For the rewarded video test the ads-removed start means nothing loaded except the AdMob rewarded video, which is requested by hand. So the first call must leave { 0, 0, 0, 0, 1 } and 300 coins. The second call has nothing to show, so the dialog opens and the vector and the 300 both stay put. Suppose a no-video branch that paid coins anyway. Today that passes until the end and fails there as 900 instead of 600. With the new checks it fails right after the second call, as 600 instead of 300. The last call must leave { 0, 0, 0, 1, 1 }, which matches the comment that Unity goes first.

The custom rotation steps follow from the trace. The second call leaves chart at 2, and the run starts from a reset, so the first call must count it to 1. The fourth call takes the same Unity branch from chart 0, so it presumably counts it to 1 again. The vectors run { 0, 0, 0, 1, 0 }, { 1, 0, 0, 1, 0 }, { 1, 0, 1, 1, 0 }, { 1, 0, 1, 2, 0 }, with the flag true after the third call. After the restart the sum of three counters becomes the full zero vector. AppLovin has to be 0 there anyway, because the same test later expects a single ShowInterstitial to bring it to 1.

For the AdsOnEnable tail, the seven-entry assertion becomes the vector { 2, 2, 2, 2, 0 } plus the banner and native triple { 2, 0, 0 }. That checks the same values and adds the rewarded video, which no panel chooses. The removed-ads step becomes a loop over the four network names the test already uses. After each panel the vector must still read { 2, 2, 2, 2, 0 }, and BannerView.shown and BannerView.visible must stay at 2 and 0. Each Panel call runs a frame, so the reloads between panels do not hide a show. Chartboost and AppLovin have had frames to reload since they were last used, so an unguarded network would really show, and the loop would catch it.

No existing check gets weaker. Every value asserted today is still asserted, either as-is or as part of a wider vector. The comments that named only the moving counter, or "both counts", are reworded to say that nothing else moves. No production type or public name changes. The only new member is a private static helper inside the test class.

@@ -42,6 +42,14 @@
             BannerView.visible == 1, NativeExpressAdView.visible == 1 };
     }
 
+    // How many times each full-screen network has shown: AdMob interstitial, AppLovin, Chartboost,
+    // Unity Ads and the AdMob rewarded video. Checking all five at once catches an ad that went to
+    // the wrong network, or an extra one, even when the expected network also showed.
+    static int[] Shown ()
+    {
+        return new[] { InterstitialAd.shown, AppLovin.shown, Chartboost.shown, Advertisement.shown, RewardBasedVideoAd.shown };
+    }
+
     [Fact]
     public void AdsSettingCopiesItsIdsKeepsItselfAndAsksEveryNetworkUnlessAdsAreRemoved ()
     {
@@ -94,16 +102,20 @@
         }
         // The first Chartboost ad was used up, so the second choice only asked for a new one.
         Panel (false, "Chartboost");
-        // Each network counter reads 2, one per pass of the loop. The banner was shown once per
-        // pass, then left hidden along with the native view by the Hide choices.
-        Assert.Equal (new[] { 2, 2, 2, 2, 2, 0, 0 }, new[] { InterstitialAd.shown, AppLovin.shown, Chartboost.shown, Advertisement.shown,
-            BannerView.shown, BannerView.visible, NativeExpressAdView.visible });
+        // Each network counter reads 2, one per pass of the loop, and no panel chose the rewarded
+        // video. The banner was shown once per pass, then left hidden along with the native view
+        // by the Hide choices.
+        Assert.Equal (new[] { 2, 2, 2, 2, 0 }, Shown ());
+        Assert.Equal (new[] { 2, 0, 0 }, new[] { BannerView.shown, BannerView.visible, NativeExpressAdView.visible });
         PlayerPrefs.SetInt ("removead", 1);
-        // With ads removed, an interstitial panel that also shows a banner changes nothing, and
-        // both counts stay where they were.
-        Panel (true, "admob_interstital", "Show");
-        Assert.Equal (2, InterstitialAd.shown);
-        Assert.Equal (0, BannerView.visible);
+        // With ads removed, a panel for any network that also shows a banner changes nothing: no
+        // network counter moves, and the banner is neither shown again nor made visible.
+        foreach (string network in new[] { "admob_interstital", "Applovin_Interstital", "Chartboost", "Unity_Ad" })
+        {
+            Panel (true, network, "Show");
+            Assert.Equal (new[] { 2, 2, 2, 2, 0 }, Shown ());
+            Assert.Equal (new[] { 2, 0 }, new[] { BannerView.shown, BannerView.visible });
+        }
     }
 
     [Fact]
@@ -111,24 +123,28 @@
     {
         StartAds ();
         S_AdsOnEnable ads = new GameObject ("Panel").AddComponent<S_AdsOnEnable> ();
-        // Trace: the first call shows a Unity ad and turns the flag false. The second shows an
-        // AdMob interstitial, turns the flag back true and leaves chart at 2. The third shows
-        // Chartboost and resets chart to 0. With the flag then forced false, a fourth call shows a
-        // second Unity ad and the flag stays false.
-        ads.OnCustomeAd ();
-        Assert.Equal (1, Advertisement.shown);
+        // Trace: the first call shows a Unity ad, turns the flag false and counts chart up to 1.
+        // The second shows an AdMob interstitial, turns the flag back true and leaves chart at 2.
+        // The third shows Chartboost, resets chart to 0 and leaves the flag true. With the flag
+        // then forced false, a fourth call shows a second Unity ad, counts chart up to 1 again and
+        // the flag stays false. Every call shows exactly one network and moves no other counter.
+        ads.OnCustomeAd ();
+        Assert.Equal (new[] { 0, 0, 0, 1, 0 }, Shown ());
         Assert.False (S_AdsSetting.VideoTurn_Or_Interstitial);
-        ads.OnCustomeAd ();
-        Assert.Equal (1, InterstitialAd.shown);
+        Assert.Equal (1, PlayerPrefs.GetInt ("chart"));
+        ads.OnCustomeAd ();
+        Assert.Equal (new[] { 1, 0, 0, 1, 0 }, Shown ());
         Assert.True (S_AdsSetting.VideoTurn_Or_Interstitial);
         Assert.Equal (2, PlayerPrefs.GetInt ("chart"));
         ads.OnCustomeAd ();
-        Assert.Equal (new[] { 1, 1, 1 }, new[] { Chartboost.shown, Advertisement.shown, InterstitialAd.shown });
+        Assert.Equal (new[] { 1, 0, 1, 1, 0 }, Shown ());
+        Assert.True (S_AdsSetting.VideoTurn_Or_Interstitial);
         Assert.Equal (0, PlayerPrefs.GetInt ("chart"));
         S_AdsSetting.VideoTurn_Or_Interstitial = false;
         ads.OnCustomeAd ();
-        Assert.Equal (2, Advertisement.shown);
+        Assert.Equal (new[] { 1, 0, 1, 2, 0 }, Shown ());
         Assert.False (S_AdsSetting.VideoTurn_Or_Interstitial);
+        Assert.Equal (1, PlayerPrefs.GetInt ("chart"));
 
         // After a restart with ads removed nothing loaded, so once the preference is cleared the
         // call shows nothing. A frame later, AdMob, Unity Ads and Chartboost report ads loaded.
@@ -136,7 +152,7 @@
         PlayerPrefs.SetInt ("removead", 0);
         ads = new GameObject ("Panel").AddComponent<S_AdsOnEnable> ();
         ads.OnCustomeAd ();
-        Assert.Equal (0, Advertisement.shown + InterstitialAd.shown + Chartboost.shown);
+        Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Shown ());
         Host.Frame ();
         Assert.True (S_AdmobInterstitial.instance.IsInterstitialLoaded () && S_UnityAds.instance.IsUnityAd_available ());
         Assert.True (Chartboost.hasInterstitial (CBLocation.Default));
@@ -150,24 +166,32 @@
         StartAds ();
         S_AdsOnClick click = new GameObject ("Buttons").AddComponent<S_AdsOnClick> ();
         // The first call uses up the AdMob interstitial, so the second falls back to AppLovin,
-        // leaving 1 on each counter.
+        // leaving 1 on each of those counters and nothing on the others.
         click.OnAdmobInterstitial ();
+        Assert.Equal (new[] { 1, 0, 0, 0, 0 }, Shown ());
         click.OnAdmobInterstitial ();
-        Assert.Equal (new[] { 1, 1 }, new[] { InterstitialAd.shown, AppLovin.shown });
+        Assert.Equal (new[] { 1, 1, 0, 0, 0 }, Shown ());
+        // Each of the other buttons shows only its own network.
         click.OnAdmobNativeSmall ();
+        Assert.Equal (1, NativeExpressAdView.shown);
+        Assert.Equal (new[] { 1, 1, 0, 0, 0 }, Shown ());
         click.OnUnityAd ();
+        Assert.Equal (new[] { 1, 1, 0, 1, 0 }, Shown ());
         click.OnChartboostInterstitial ();
+        Assert.Equal (new[] { 1, 1, 1, 1, 0 }, Shown ());
+        // The 300 coins are expected from the rewarded video, so none are paid before it.
+        Assert.Equal (0, PlayerPrefs.GetInt ("Currency"));
         click.OnRewardedVideo ();
-        Assert.Equal (new[] { 1, 1, 1, 1 }, new[] { NativeExpressAdView.shown, Advertisement.shown, Chartboost.shown, RewardBasedVideoAd.shown });
-        // The 300 coins are expected from the rewarded video.
+        Assert.Equal (new[] { 1, 1, 1, 1, 1 }, Shown ());
+        Assert.Equal (1, NativeExpressAdView.shown);
         Assert.Equal (300, PlayerPrefs.GetInt ("Currency"));
-        // The fallback already used AppLovin's ad, so this call leaves the count at 1. After one
-        // frame a new ad has loaded and the next call shows it.
+        // The fallback already used AppLovin's ad, so this call leaves every count where it was.
+        // After one frame a new ad has loaded and the next call shows it.
         click.OnApplovinAdInterstitial ();
-        Assert.Equal (1, AppLovin.shown);
+        Assert.Equal (new[] { 1, 1, 1, 1, 1 }, Shown ());
         Host.Frame ();
         click.OnApplovinAdInterstitial ();
-        Assert.Equal (2, AppLovin.shown);
+        Assert.Equal (new[] { 1, 2, 1, 1, 1 }, Shown ());
         // Build index 1 is expected to be MainMenu1, loaded at the end of the next frame.
         click.loadScene (1);
         Host.Frame ();
@@ -186,17 +210,22 @@
         S_AdmobRewardedVideo.instance.requestInterstitial ();
         Host.Frame ();
         reward.ShowRewardedVideo ();
+        // Unity Ads had nothing loaded, so the AdMob rewarded video served the call and paid 300.
+        Assert.Equal (new[] { 0, 0, 0, 0, 1 }, Shown ());
         Assert.Equal (300, PlayerPrefs.GetInt ("Currency"));
         Assert.False (reward.NoVideoDialogue.activeInHierarchy);
         reward.ShowRewardedVideo ();
+        // With neither loaded the dialog opens, no counter moves and no coins are paid.
         Assert.True (reward.NoVideoDialogue.activeInHierarchy);
+        Assert.Equal (new[] { 0, 0, 0, 0, 1 }, Shown ());
+        Assert.Equal (300, PlayerPrefs.GetInt ("Currency"));
         S_UnityAds.instance.instantiatUnityAd ();
         S_AdmobRewardedVideo.instance.requestInterstitial ();
         Host.Frame ();
         reward.ShowRewardedVideo ();
         // With both loaded, Unity goes first: Advertisement.shown reaches 1, the AdMob count of 1
-        // is left from the first call, and coins reach 600.
-        Assert.Equal (new[] { 1, 1 }, new[] { Advertisement.shown, RewardBasedVideoAd.shown });
+        // is left from the first call, no other network shows, and coins reach 600.
+        Assert.Equal (new[] { 0, 0, 0, 1, 1 }, Shown ());
         Assert.Equal (600, PlayerPrefs.GetInt ("Currency"));
     }
 
